These data tests change process-wide state and never put it back. The constructor moves the working directory next to the game assembly. The unit test may add the squad type to the prototype's static type list. The Partisans shrub test points the static `TexCoord.terrain` at a terrain built without its constructor. Any test that runs later in the same process inherits all three, so results can depend on test order. Each test should leave the working directory, the piece-type list and the shared terrain as it found them, including when an assertion fails.

There are three places where a test here writes to shared, static state and leaves it behind. The constructor sets `Environment.CurrentDirectory` to the directory of the `PiecePrototype` assembly so that the game's relative `Data\...` paths resolve. Nothing ever restores it. xUnit builds a new instance of the class per test, but the working directory is per process. After any test in this class runs, every other test class starts in the game's directory instead of wherever the runner put it.

The second place is the unit test. It reaches into `PiecePrototype._TypesOfPieces` through reflection and, when the list is empty, adds `typeof(CohSquad)`. The list is static, so that entry outlives the test. Any later test that asks `PiecePrototype` about piece types sees a list that the game never built that way. Its result then depends on whether this test happened to run first.

The third place is the Partisans shrub test. It assigns `TexCoord.terrain`, mirroring what the game's scene constructor does. The terrain it assigns was made with `FormatterServices.GetUninitializedObject`, with one private field patched in by hand. Leaving that half-built object in a static field is the worst of the three. Any later code that goes through `TexCoord` would work against a terrain that never ran its constructor.

The fix is to put each piece of state back at the narrowest point where it is known. For the working directory, the constructor already owns the change, so the class should implement `IDisposable`. The constructor remembers the previous directory, and `Dispose` restores it. xUnit calls `Dispose` after each test, so every test still starts in the game directory but none of them leaks it. I considered a collection fixture or a static constructor, but the existing per-instance constructor is the pattern already in place, and the disposable pair matches it exactly.

The type list and the terrain are touched inside single tests. There I use try/finally so the restore runs even when an assertion throws, which is exactly when a leak would confuse the next test. For the list, I record whether this test actually added `CohSquad` and remove it only in that case. If the list was already populated, it is left untouched, as it is today. For the terrain, I read `TexCoord.terrain` into a local before assigning and write it back in the finally. Using `var` for that local avoids assuming the declared type of the static, which is probably `Terrain` but need not be.

Take an example run where the runner starts in the test output directory and `_TypesOfPieces` starts empty. Today, once the unit test has run, the list holds one entry (`CohSquad`) and the current directory is the game assembly's folder. Both stay that way for the rest of the run. With the change, the list is back to zero entries when the test ends and the directory is back to the runner's folder after dispose. Similarly, if `TexCoord.terrain` was null before the shrub test, it is null again afterwards rather than pointing at the uninitialized terrain.

Nothing about what the tests check changes. Every assertion stays, with the same expected values, in the same order. Wrapping them only adds one level of indentation. The `Assert.Single` on the German and Russian squads, the stat arrays, and the bush-placement checks all run exactly as before, and the game calls they make are unchanged. The comment beside the terrain assignment still says why it is set, and now also says that it is put back.

One edge to watch is that removal from the type list happens only if this test added the entry. Otherwise a suite in which the game's own loader had already filled the list would lose a legitimate entry. Another is that `Dispose` must restore the directory captured before the constructor changed it, not the one the test may have changed afterwards. A useful follow-up check is that running the map tests after this class yields the same working directory and `TexCoord.terrain` as running them alone.

@@ -26,13 +26,16 @@
 
 namespace ZalteVan.Tests
 {
-	public class DataTests
+	public class DataTests : IDisposable
 	{
 		private const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Static;
 
+		private readonly string _previousDirectory;
+
 		public DataTests()
 		{
-			// the game reads Data\... relative to the working directory, i.e. next to the game
+			// the game reads Data\... relative to the working directory, i.e. next to the game; Dispose puts it back
+			_previousDirectory = Environment.CurrentDirectory;
 			Environment.CurrentDirectory = Path.GetDirectoryName(typeof(PiecePrototype).Assembly.Location);
 		}
 
@@ -43,23 +46,32 @@
 			// so the test does its two steps: the hash check, then Piece.ReadXml for each unit folder.
 			Assert.True((bool)typeof(PiecePrototype).GetMethod("VerifyUnitHashes", Statics).Invoke(null, null));
 			var types = (List<Type>)typeof(PiecePrototype).GetField("_TypesOfPieces", Statics).GetValue(null);
-			if (types.Count == 0)
+			bool addedSquadType = types.Count == 0;
+			if (addedSquadType)
 				types.Add(typeof(CohSquad));
+			try
+			{
+				var pieces = new DirectoryInfo(@"Data\Units\").GetDirectories().Select(dir =>
+				{
+					Piece p = Piece.NewPieceForPrototype(dir.Name);
+					Piece.ReadXml(ref p, @"Data\Units\" + dir.Name);
+					return (CohSquad)p;
+				}).ToList();
 
-			var pieces = new DirectoryInfo(@"Data\Units\").GetDirectories().Select(dir =>
+				Assert.All(pieces, p => Assert.False(string.IsNullOrEmpty(p.ModelName))); // MakePiece places at least one model
+				CohSquad german = Assert.Single(pieces, p => p.PlayerName == PlayerName.Germans);
+				CohSquad russian = Assert.Single(pieces, p => p.PlayerName == PlayerName.Russians);
+				Assert.Equal(TeamName.Allies, russian.TeamName);
+				Assert.Equal("German Rifle Squad", german.UnitName);
+				Assert.Equal(new[] { 7, 1, 2, 5, 5, 4, 3 }, new[] { german.StartingAPs, german.MoveCost, german.FireCost, german.Attack, german.Range, german.FrontDefense, german.FlankDefense });
+				Assert.Equal(new[] { 4, 3 }, new[] { russian.Range, russian.FrontDefense });
+			}
+			finally
 			{
-				Piece p = Piece.NewPieceForPrototype(dir.Name);
-				Piece.ReadXml(ref p, @"Data\Units\" + dir.Name);
-				return (CohSquad)p;
-			}).ToList();
-
-			Assert.All(pieces, p => Assert.False(string.IsNullOrEmpty(p.ModelName))); // MakePiece places at least one model
-			CohSquad german = Assert.Single(pieces, p => p.PlayerName == PlayerName.Germans);
-			CohSquad russian = Assert.Single(pieces, p => p.PlayerName == PlayerName.Russians);
-			Assert.Equal(TeamName.Allies, russian.TeamName);
-			Assert.Equal("German Rifle Squad", german.UnitName);
-			Assert.Equal(new[] { 7, 1, 2, 5, 5, 4, 3 }, new[] { german.StartingAPs, german.MoveCost, german.FireCost, german.Attack, german.Range, german.FrontDefense, german.FlankDefense });
-			Assert.Equal(new[] { 4, 3 }, new[] { russian.Range, russian.FrontDefense });
+				// leave the static list of piece types as this test found it
+				if (addedSquadType)
+					types.Remove(typeof(CohSquad));
+			}
 		}
 
 		[Fact]
@@ -112,22 +124,30 @@
 			typeof(Terrain).GetField("WaterProperty", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(terrain, new WaterProperty());
 			terrain.InitializeHeightMap(@"Data\Maps\Partisans_height.bmp");
 			terrain.OverlayTexture = Texture2D.FromFile(null, @"Data\Maps\Partisans.png");
-			TexCoord.terrain = terrain; // as GameScene's constructor does
-			var scene = MapTests.ContextOn(map).GameScene;
-			typeof(GameScene).GetProperty("Terrain").SetValue(scene, terrain);
-			typeof(GameScene).GetField("m_Scenario", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, new Scenario());
-			var billboards = new BillboardManagerManager(new Microsoft.Xna.Framework.Game());
-			billboards.LoadContent(new ContentManager(null)); // as GameWorld.LoadContent does: each billboard in Data\Billboards\Scenery
+			var previousTerrain = TexCoord.terrain;
+			TexCoord.terrain = terrain; // as GameScene's constructor does; put back below so no other test sees this half-built terrain
+			try
+			{
+				var scene = MapTests.ContextOn(map).GameScene;
+				typeof(GameScene).GetProperty("Terrain").SetValue(scene, terrain);
+				typeof(GameScene).GetField("m_Scenario", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(scene, new Scenario());
+				var billboards = new BillboardManagerManager(new Microsoft.Xna.Framework.Game());
+				billboards.LoadContent(new ContentManager(null)); // as GameWorld.LoadContent does: each billboard in Data\Billboards\Scenery
 
-			ShrubMaker.AddAllShrubs(scene, billboards);
+				ShrubMaker.AddAllShrubs(scene, billboards);
 
-			var bushes = Assert.Single(billboards.List, b => b.BillboardOptions.IsShrub).ToList();
-			Assert.NotEmpty(bushes);
-			Assert.All(bushes.Select(b => map.GetIMapTiles(b.MapViewAssociation.Coord)), tiles =>
+				var bushes = Assert.Single(billboards.List, b => b.BillboardOptions.IsShrub).ToList();
+				Assert.NotEmpty(bushes);
+				Assert.All(bushes.Select(b => map.GetIMapTiles(b.MapViewAssociation.Coord)), tiles =>
+				{
+					Assert.Contains(tiles, t => t is ClearTile);
+					Assert.DoesNotContain(tiles, t => t is ForestTile);
+				});
+			}
+			finally
 			{
-				Assert.Contains(tiles, t => t is ClearTile);
-				Assert.DoesNotContain(tiles, t => t is ForestTile);
-			});
+				TexCoord.terrain = previousTerrain;
+			}
 		}
 
 		// MapController.DoOpenMap and RestoreMap (which need the 3D world): the binary SaveMapData restored into a HexMap
@@ -139,5 +159,10 @@
 				((SaveMapData)new BinaryFormatter { Binder = new GameFileBinder() }.Deserialize(stream)).Restore(map, null, null, null, true);
 			return map;
 		}
+
+		public void Dispose()
+		{
+			Environment.CurrentDirectory = _previousDirectory;
+		}
 	}
 }
